Everything the JSON helper writes, whether to a file or to a string, comes out as one long line. That is fine for machines, but saved model files and serialized test objects are hard to read, diff or check by hand. Meshes and polygons with many vertices are the worst case. Callers should be able to ask for indented, human-readable output when they write to a file or to a string. Existing calls must keep producing exactly the compact JSON they produce now, and reading must accept either layout.

The helper writes JSON in two ways. `ToJson` opens a `StreamWriter` on the target path, wraps it in a `JsonTextWriter` and hands it to one of two cached `JsonSerializer` instances. `ToJsonText` calls `JsonConvert.SerializeObject` with one of two cached settings objects. None of these four objects sets any formatting. A fresh `JsonTextWriter` defaults to `Formatting.None`, and so does a settings object whose formatting is left unset. So every document the helper produces is a single line, and a caller has no way to change that short of dropping the helper and calling Newtonsoft directly.

The need comes from what the helper is used for. The tests round-trip `Mesh2d` and `PlanarPolygon3d` through `ToJsonText` and `FromJson`, and those objects probably carry long lists of points. With type-name handling turned on, every nested object also gets a `$type` entry. Packed onto one line, such a document is very hard to inspect when a round trip goes wrong, or when someone opens a saved file to see what was stored.

I want a single optional switch on both write methods, with `indented` defaulting to false. Optional parameters keep every existing call compiling. The two test calls, `mesh.ToJsonText(typeNames)` and `polygon.ToJsonText(typeNames)`, still bind and get the same compact text. Any file call of the form `obj.ToJson(path, flag)` does too. Reading needs no change, because the parser ignores whitespace between tokens. `FromJson` and `FromJsonFile` therefore accept indented input as they are.

I see three ways to get indentation into the cached serializers. The first is two more cached serializers with `Formatting.Indented`, which would double the pairs for both file and text. That means four serializers and four settings objects for one layout flag, and every future option would multiply them again. The second is to set `Formatting` on the shared serializer inside the call, but that mutates a static instance used by every caller and would race between threads. The third is to leave the serializers alone and set `Formatting` on the per-call `JsonTextWriter`, and that is the one I take. `JsonSerializer` only overrides the writer's formatting when its own `Formatting` has been set explicitly, and the two factory methods never set it. So the writer's value wins, and it lives only as long as the `using` block. For the string path, `JsonConvert.SerializeObject` has an overload that takes a `Formatting` next to the settings. Passing it there likewise leaves the cached settings untouched.

To avoid repeating the ternary, I add a small private `ToFormatting(bool indented)` that maps true to `Formatting.Indented` and false to `Formatting.None`. Both writers call it. It sits just ahead of the other private factory methods at the bottom of the class. `Formatting` is the Newtonsoft enum and comes from the `Newtonsoft.Json` import already present. Neither `System.IO` nor anything else imported here defines a `Formatting` type, so there is no ambiguity.

Take an object with an integer `A = 1` and a string `B = "x"`. Today `ToJsonText(false)` gives `{"A":1,"B":"x"}`, and so will `ToJsonText(false)` or `ToJsonText(false, false)` after the change. With `ToJsonText(false, true)` the result becomes an opening brace, then `"A": 1,` and `"B": "x"` each on their own line, indented with Newtonsoft's default of two spaces, then a closing brace. With type-name handling on, the `$type` entry simply becomes the first indented line. Under `ToJson` the same object with a null `B` still loses `B` entirely, because the file serializers keep `NullValueHandling.Ignore`. Only the whitespace differs between the two layouts.

One edge case is the default path in `ToJsonText`. Today it uses the settings-only overload. After the change it always goes through the overload with an explicit `Formatting`, passing `Formatting.None` when `indented` is false. That is the same value the settings-only path resolves to, so the produced text is byte-for-byte identical. Another edge case is the file path. `StreamWriter(filePath)` still replaces any existing file, and the order of disposal is untouched. The writer's formatting is assigned before serialization starts, so the indentation applies to the whole document, not just part of it.

The comments need care. The header comment describes which settings the file and string writers use. I extend it to say that each write call may ask for indented output and that output is single-line by default, otherwise the header would describe the layout incompletely. The existing note in `ToJsonText` about null members stays true. I add a short comment in `ToJson` explaining why the layout is set on the writer rather than on the shared serializer, so nobody later "simplifies" it into mutating the static. I also add `param` documentation for the new argument on both methods.

Nothing about stored data changes. Files written with the default stay identical, and indented files differ only in insignificant whitespace that every JSON reader skips. The type-name and assembly-name handling are untouched, so anything that reads these files back, including `FromJsonFile`, sees the same values.

A test should pin down three things. First, for a `Mesh2d` or `PlanarPolygon3d`, `ToJsonText(typeNames)` and `ToJsonText(typeNames, false)` return the same string. Second, `ToJsonText(typeNames, true)` contains line breaks while the compact form contains none. Third, `FromJson` of the indented text yields an object equal to the original, for both values of `typeNames`. A file round trip through `ToJson(path, flag, true)` and `FromJsonFile` would cover the writer path the same way.

@@ -4,7 +4,8 @@
  * uses two cached JsonSerializer instances that skip null members and write simple assembly names.
  * String writing and all reading use two cached settings objects that set only the type-name
  * handling. The two serializers and the two settings objects are built once and shared by every
- * call.
+ * call. Each write call may also ask for indented, human-readable output; by default the JSON is
+ * written on a single line. Reading accepts either layout.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -24,12 +25,17 @@
         /// <summary>
         /// obj must not be null, because GetType is called on it to get the runtime type.
         /// </summary>
-        public static void ToJson<T>(this T obj, string filePath, bool withTypeNameHandling)
+        /// <param name="indented">When true, the JSON is written over several indented lines instead of one line.</param>
+        public static void ToJson<T>(this T obj, string filePath, bool withTypeNameHandling, bool indented = false)
         {
             // StreamWriter(filePath) replaces any existing file at that path.
             using (StreamWriter wr = new StreamWriter(filePath))
                 using (JsonWriter writer = new JsonTextWriter(wr))
             {
+                // The shared serializers carry no formatting of their own, so the layout is set on
+                // the writer for this call only and never on the cached instances.
+                writer.Formatting = ToFormatting(indented);
+
                 if (withTypeNameHandling)
                     _serializerWithTypeNameHandling.Serialize(writer, obj, obj.GetType());
                 else
@@ -37,13 +43,16 @@
             }
         }
 
-        public static string ToJsonText<T>(this T obj, bool withTypeNameHandling)
+        /// <param name="indented">When true, the returned JSON spans several indented lines instead of one line.</param>
+        public static string ToJsonText<T>(this T obj, bool withTypeNameHandling, bool indented = false)
         {
             // Unlike ToJson, these settings keep the default null handling, so null members are
             // written as null.
+            // The formatting is passed per call so the cached settings stay unchanged.
+            Formatting formatting = ToFormatting(indented);
             if (withTypeNameHandling)
-                return JsonConvert.SerializeObject(obj, _deserializeSettingsWithTypeNameHandling);
-            return JsonConvert.SerializeObject(obj, _deserializeSettings);
+                return JsonConvert.SerializeObject(obj, formatting, _deserializeSettingsWithTypeNameHandling);
+            return JsonConvert.SerializeObject(obj, formatting, _deserializeSettings);
         }
 
 
@@ -73,6 +82,13 @@
                 return JsonConvert.DeserializeObject<T>(jsonText, _deserializeSettings);
             }
 
+        }
+
+        private static Formatting ToFormatting(bool indented)
+        {
+            // Formatting.None is what the writers used before the option existed, so the default
+            // output stays byte-for-byte the same.
+            return indented ? Formatting.Indented : Formatting.None;
         }
 
         private static JsonSerializer JsonSerializerWithTypeNames()
